Reading the config tables and the save depends on the device's language. Numbers are turned into text and parsed back with the current culture. A hero upgrade time written in the config as the text "7.5" reads as 75 on a device whose language uses a comma for decimals and a dot for grouping, and other languages throw on it. The same culture dependence affects every whole number read from the save and from comma lists. Numbers should read the same on every device, whatever its language, so that upgrade times and save values do not change with the phone's settings.

Every number read by this class goes through text. Str takes a JsonData value and returns data[key].ToString(). Int parses that text with int.Parse(s), and Ints splits a comma list and parses each part with int.Parse(part). In LoadLocalData, the upgrade time is read with float.Parse(Str(d, "time")). None of these parse calls name a culture, so they all use the device's current culture. LitJson's ToString on a numeric node probably also formats with the current culture.

For JSON numbers the two culture-bound steps cancel each other out. A time of 7.5 becomes "7,5" on a German device, and float.Parse in the same culture turns it back into 7.5. JSON strings have no such pairing. Their text is fixed in the data file, and the parser reads it with whatever culture the device has. If "time" is the string "7.5", float.Parse on a de-DE device treats the dot as a group separator, because the default float style allows thousands, and returns 75. GetHeroUpdateTime would then add 75 minutes where 7.5 was meant. In a culture whose group separator is a space, the same text throws a FormatException while the tables load. Whole numbers inside strings, such as the parts of "Rank" or "stat", also go through int.Parse with the device culture. They work today only because the common cultures agree on digits and the minus sign.

The cure is to fix the culture at both ends, not to depend on two culture-bound steps matching each other. Str will format numeric nodes itself with CultureInfo.InvariantCulture. It checks IsDouble, IsLong and IsInt and casts the node to that type before formatting, so 7.5 always becomes "7.5" and -3 always becomes "-3". JSON strings keep their own text, and booleans, objects and arrays still go through ToString as before. On the parsing side, Int, Ints and the upgrade-time read pass CultureInfo.InvariantCulture to int.Parse and float.Parse. That needs a using for System.Globalization.

I considered a separate Float helper that reads the double straight out of the node. It would handle numbers but still leave string-valued times culture-bound, and it would duplicate the missing-key handling that Str and float.Parse already give. Fixing Str and the parse calls covers both representations with one rule: text is always invariant. I also keep the default number styles of float.Parse and int.Parse rather than switching to NumberStyles.Float. Only the culture changes, so any text that parses today in an invariant-like culture still gives the same value.

The casts are safe only because each one is guarded. LitJson's explicit conversion to double, long or int throws when the node holds a different type, so each cast sits behind the matching Is check. The double branch uses the plain invariant ToString, which produces the same digits LitJson's own formatting gives in an invariant culture. A save value that is really a double with a whole value, such as 2.0, still becomes "2", and Int still accepts it. A fractional double that reaches Int still throws, exactly as it does now.

The existing behaviour for odd inputs stays. A missing or null key still makes Str return null, so Int still gives 0 and Ints an empty list. A missing time still passes null to float.Parse, which throws, and the comment on that line keeps saying so. Empty parts in a comma list are still skipped, so "1,,2," still gives [1, 2].

I deliberately leave the DateTime.TryParse of refreshTime alone. Its text comes from PubSave's GetJson, which probably formats the date with the device culture. Switching only the reading side to invariant could turn dates saved today into DateTime.MinValue. The same goes for the string fields like updatetime and lasttimeonline, which this class only passes through as text. Writing is also unaffected: BuildSave and WriteSave go through LitJson's ToJson, which already writes numbers in an invariant form. So the stored format of savedata.db and of the cloud text does not change.

Here are two examples. On a de-DE device, a config row {"id":1,"time":"7.5"} gives a time of 75 today and 7.5 after the fix. The same row with the number 7.5 gives 7.5 both before and after, but it now gets there through the text "7.5" rather than "7,5". A save with "Rank":"3,2" gives rank 3 and rankstar 2 before and after in every culture. A negative JSON number such as "coinsavings": -5 now becomes "-5" through the invariant culture and parses back to -5, whatever minus sign the device culture uses.

Callers see no new API and no changed signatures. Init, GetSaveFromNet and the pay-order methods behave the same on invariant and English devices, and on other devices they now behave like that too. The hero update time test that expects 15 for levels 1 to 3, and 0 for an empty range, should keep passing unchanged.

A useful test sets CultureInfo.CurrentCulture to de-DE and then loads a localdata text whose times are strings with decimals. It should check that GetHeroUpdateTime returns the invariant sum. A second case under the same culture should round-trip GetSaveJson through GetSaveFromNet with a negative coin value and a fractional time, checking that the values come back unchanged. Both tests must restore the original culture afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using LitJson;
@@ -125,9 +126,10 @@
         {
             HeroUpdateInfo info = new HeroUpdateInfo();
             info.id = Int(d, "id");
-            // time goes through Str, so a JSON number is parsed from its text; a missing time
-            // makes float.Parse throw.
-            info.time = float.Parse(Str(d, "time"));
+            // time goes through Str, so a JSON number and a JSON string such as "7.5" are both
+            // parsed from their text with the invariant culture, whatever the device's language;
+            // a missing time makes float.Parse throw.
+            info.time = float.Parse(Str(d, "time"), CultureInfo.InvariantCulture);
             localdata.heroupdateinfos.Add(info);
         }
     }
@@ -475,16 +477,32 @@
         {
             return null;
         }
-        // ToString of a JSON number gives its digits, which Int then parses; a JSON string gives
-        // its text.
-        return data[key].ToString();
+        JsonData value = data[key];
+        // Numbers are formatted with the invariant culture, so their text is the same on every
+        // device: 7.5 gives "7.5" and -3 gives "-3". Each cast is guarded by its Is check,
+        // because LitJson throws when a node is cast to a type it does not hold.
+        if (value.IsDouble)
+        {
+            return ((double)value).ToString(CultureInfo.InvariantCulture);
+        }
+        if (value.IsLong)
+        {
+            return ((long)value).ToString(CultureInfo.InvariantCulture);
+        }
+        if (value.IsInt)
+        {
+            return ((int)value).ToString(CultureInfo.InvariantCulture);
+        }
+        // A JSON string gives its text as it stands.
+        return value.ToString();
     }
 
     private static int Int(JsonData data, string key)
     {
         string s = Str(data, key);
-        // A missing key reads as 0; text that is not a whole number makes int.Parse throw.
-        return s == null ? 0 : int.Parse(s);
+        // A missing key reads as 0; text that is not a whole number makes int.Parse throw. The
+        // text is read with the invariant culture, as Str writes numbers.
+        return s == null ? 0 : int.Parse(s, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -502,7 +520,7 @@
             // Empty parts are skipped, so "" gives [] and "1,,2," gives [1, 2].
             if (part != "")
             {
-                list.Add(int.Parse(part));
+                list.Add(int.Parse(part, CultureInfo.InvariantCulture));
             }
         }
         return list;
